Picking another protocol in the loader's secure channel view throws away the keyset already chosen, so a look at another tab and back means choosing again. The state around that choice is also unreliable. More than one radio flag can be true, Name can pair the protocol with another protocol's keyset or keep the name of a cleared one, and keysets of unselected protocols are reported as missing. Going back to a protocol by radio button should bring its keyset back while the view is open. Flags, combo positions, Name and keyset errors should follow the chosen protocol. Assigning SelectedProtocol directly must still clear all three keysets.

The trouble starts in the SelectedProtocol setter. Every assignment sets all three keysets to null, and DoradioButtonSelect does nothing beyond that assignment. A user who has picked an SCP80 keyset, clicks SCP81 to compare and clicks SCP80 again finds the selection empty. Clicking the radio button of the protocol that is already active loses it too, because the setter never checks whether the value changes.

The clearing itself has a purpose. The loader view model copies SelectedSCP80Keyset and SelectedSCP81Keyset from this view model into the loader item, so a null for an unselected protocol is what keeps an unrelated keyset out of that item. If I simply stopped clearing, the item would start to carry keysets for protocols nobody chose. The remembered choices therefore have to live apart from the public selections.

That leaves the question of where to remember. The setter is the obvious place, but its contract is that callers set the protocol first and the keyset afterwards, starting from empty selections, and the constructor follows that order. Other code probably assigns SelectedProtocol as well. I would rather leave that contract alone and put the memory in the radio-button command, the one path where a user is moving back and forth. The command records the current keysets, lets the setter clear and switch the tab, then selects what was last picked for the new protocol.

Recording needs one careful rule. For the protocol being left, the current value is taken even when it is null, because an empty choice there is the latest state and an older keyset must not reappear. For the other two, null only means the setter cleared them, so the remembered value stays. If one of them does hold a keyset, which can happen when an item was saved with several, it is recorded rather than lost.

With example values: protocol SCP80 and keyset "Default" give the Name "SCP80-Default". Clicking SCP81 and then SCP80 today ends with SelectedSCP80Keyset null and Name "SCP80". With the new command the same clicks end with the "Default" keyset selected and Name "SCP80-Default" again. In between, while SCP81 is active, SelectedSCP80Keyset is still null, so a copy taken at that moment gets what it gets today.

Name has its own defect. Each keyset setter joins SelectedProtocol to the name of whatever keyset it receives, even if that keyset belongs to a different protocol. Take an item saved with protocol SCP80, an SCP80 keyset "Default" and a leftover CAT_TP keyset "Key1", both present in their lists. The constructor looks up CAT_TP last, so Name ends as "SCP80-Key1". When only the keyset of the current protocol may touch Name, the same item gives "SCP80-Default".

The setters also leave Name alone when the keyset is null or has an empty name. Clearing the keyset of the active protocol therefore leaves a name such as "SCP80-Default" with nothing selected behind it. I want Name to fall back to the bare protocol text there, which is the value the protocol setter already gives it. All three setters can share one small method for this, so the rule is written once.

The radio flags are inconsistent from the start. The CAT_TP flag is initialised to true although the default protocol is SCP80, and the protocol setter only ever turns flags on. Opening an SCP80 item leaves both the CAT_TP and SCP80 flags true. The SCP80 and SCP81 cases also write the backing fields directly, so a bound button hears nothing. Deriving all three flags from the protocol, through the properties, fixes both problems. An enum value outside the three would now leave every flag false, which is a fair picture of that state.

The combo positions need attention once keysets can come back. Today only the constructor sets them, and a cleared keyset can leave an old position in the view model. A tab that loads its combo box later would then probably read an index that disagrees with the selected object. I pair the two: selecting a keyset, or null, also sets the position from IndexOf, which gives -1 for null and for an object that is not in the list.

That pairing lets the constructor shrink. It holds three copies of the same lookup: find the first list entry with the saved name, take its index, and use the entry in place of the saved copy. One generic lookup covers all three types, with the name passed as a delegate since I cannot assume that the keyset classes share a base type. The outcomes stay the same: the first match wins, an unmatched saved keyset remains selected with index -1, and a null keyset stays null.

Validation should follow the protocol too. The three keyset checks ignore SelectedProtocol, so with SCP80 chosen and filled in, the CAT-TP and SCP81 keysets still report that a configuration is required. Since the setter empties the unselected ones on purpose, those messages come back with every choice of protocol. The PSK key check right below is already limited to SCP81, and I give the keyset checks the same kind of condition. The message texts stay as they are.

These errors should refresh without extra work. The protocol setter stores the new protocol before it clears the keysets, and each keyset setter raises its own notification, so a binding asks again under the right protocol. Whoever consumes the errors for the form as a whole still has to be checked, because fewer messages will appear than before. The restored keyset arrives through the ordinary keyset setter, so a listener hears about it just as it does when the user picks from the combo box.

The memory lasts as long as this view model. It is not written to the loader item, and opening a keyset editor through the create commands gets no special treatment. I think that is the right limit, since a longer-lived memory would raise the question of stale keysets after an edit.

Tests should pin the round trip from SCP80 to SCP81 and back, including the null in the middle, the restored Name and the restored index. They should also cover a repeated click on the active protocol, a keyset cleared before leaving and still empty on return, and a null command parameter that changes nothing. Another case should assign SelectedProtocol directly and expect three null keysets. The mixed item should give "SCP80-Default" with exactly one flag true, and validation should report only the chosen protocol's keyset.

@@ -2,10 +2,11 @@
  * Backs the view where a loader item's secure channel is chosen: CAT_TP, SCP80 or SCP81, each with
  * a keyset picked from its own list. The constructor fills the three keyset lists from their
  * configuration managers, then restores the protocol and keysets saved in the given
- * LoaderItemCommunicationProtocol. Choosing a protocol through the radio-button command clears
- * every keyset, switches the tab and resets Name; choosing a keyset then appends its name to Name.
- * The create commands swap the main window's content for a keyset editor. GetValidationError
- * reports missing keysets and a malformed PSK key or SCP80 counter.
+ * LoaderItemCommunicationProtocol. Choosing a protocol through the radio-button command switches
+ * the tab and brings back the keyset last picked for that protocol, if any. Name is the protocol,
+ * followed by the name of its keyset. The create commands swap the main window's content for a
+ * keyset editor. GetValidationError reports a missing keyset for the chosen protocol and a
+ * malformed PSK key or SCP80 counter.
  */
 using VelveNix.Common;
 using VelveNix.Enums;
@@ -75,52 +76,13 @@
                 }
             }
             // The protocol must be restored before the keysets, because the SelectedProtocol
-            // setter sets all three keysets to null and builds Name from the protocol. Assigning a
-            // keyset afterwards makes Name "protocol-keyset", for example "SCP80-Default".
+            // setter sets all three keysets to null. Only the keyset of the restored protocol
+            // goes into Name, for example "SCP80-Default".
             SelectedProtocol = SecurityProtocolObj.SelectedProtocol;
-            SelectedCATTPKeyset = SecurityProtocolObj.SelectedCATTPKeyset;
-            SelectedSCP80Keyset = SecurityProtocolObj.SelectedSCP80Keyset;
-            SelectedSCP81Keyset = SecurityProtocolObj.SelectedSCP81Keyset;
-
-            // A saved keyset is matched to a freshly read list entry by Name only. If no entry has
-            // that name, IndexOf(null) gives -1 (no combo selection) and the saved object stays
-            // selected. An empty list skips the lookup, so the index keeps its initial -1.
-            if (SelectedSCP80Keyset != null)
-            {
-                if (SCP80KeySetList.Count > 0)
-                {
-                    // With duplicate names the first matching entry in list order wins.
-                    var tempSelectedSCP80KeysetValue = SCP80KeySetList.Where(x => x.Name == SelectedSCP80Keyset.Name).AsEnumerable().FirstOrDefault();
-                    SelectedIndexSCP80 = SCP80KeySetList.IndexOf(tempSelectedSCP80KeysetValue);
-                    // The list entry stands in for the saved copy, so the keyset combo box can show it.
-                    if (tempSelectedSCP80KeysetValue != null)
-                        SelectedSCP80Keyset = tempSelectedSCP80KeysetValue;
-                }
-            }
-
-            if (SelectedSCP81Keyset != null)
-            {
-                if (SCP81KeySetList.Count > 0)
-                {
-                    var tempSelectedSCP81KeysetValue = SCP81KeySetList.Where(x => x.Name == SelectedSCP81Keyset.Name).AsEnumerable().FirstOrDefault();
-                    SelectedIndexSCP81 = SCP81KeySetList.IndexOf(tempSelectedSCP81KeysetValue);
-                    // The list entry stands in for the saved copy, so the keyset combo box can show it.
-                    if (tempSelectedSCP81KeysetValue != null)
-                        SelectedSCP81Keyset = tempSelectedSCP81KeysetValue;
-                }
-            }
-
-            if (SelectedCATTPKeyset != null)
-            {
-                if (CATTPKeySetList.Count > 0)
-                {
-                    var tempSelectedCATTPKeysetValue = CATTPKeySetList.Where(x => x.Name == SelectedCATTPKeyset.Name).AsEnumerable().FirstOrDefault();
-                    SelectedIndexCATTP = CATTPKeySetList.IndexOf(tempSelectedCATTPKeysetValue);
-                    // The list entry stands in for the saved copy, so the keyset combo box can show it.
-                    if (tempSelectedCATTPKeysetValue != null)
-                        SelectedCATTPKeyset = tempSelectedCATTPKeysetValue;
-                }
-            }
+            // The list entry stands in for the saved copy, so the keyset combo box can show it.
+            SelectCATTPKeyset(FindListedKeyset(CATTPKeySetList, SecurityProtocolObj.SelectedCATTPKeyset, x => x.Name));
+            SelectSCP80Keyset(FindListedKeyset(SCP80KeySetList, SecurityProtocolObj.SelectedSCP80Keyset, x => x.Name));
+            SelectSCP81Keyset(FindListedKeyset(SCP81KeySetList, SecurityProtocolObj.SelectedSCP81Keyset, x => x.Name));
         }
         #endregion
 
@@ -143,8 +105,8 @@
         /// Starts at SCP80, which matches the initial tab index of 1.
         /// </summary>
         CommunicationProtocol m_SelectedProtocol = CommunicationProtocol.SCP80;
-        private bool m_RadioButtonCATTPIschecked = true;
-        private bool m_RadioButtonSCP80Ischecked;
+        private bool m_RadioButtonCATTPIschecked;
+        private bool m_RadioButtonSCP80Ischecked = true;
         private bool m_RadioButtonSCP81Ischecked;
         /// <summary>
         /// Reference handed to each keyset editor so they work on the same tree.
@@ -159,8 +121,14 @@
         SCP80 m_SelectedSCP80Keyset;
         SCP81 m_SelectedSCP81Keyset;
         /// <summary>
-        /// -1 means no entry selected in the matching keyset combo box, and it stays -1 until the
-        /// constructor finds a saved keyset by name.
+        /// Keysets last picked for each protocol, kept only while this view model lives. They are
+        /// separate from the selected keysets, which stay null for a protocol that is not chosen.
+        /// </summary>
+        CATTP m_RememberedCATTPKeyset;
+        SCP80 m_RememberedSCP80Keyset;
+        SCP81 m_RememberedSCP81Keyset;
+        /// <summary>
+        /// -1 means no entry selected in the matching keyset combo box.
         /// </summary>
         int m_SelectedIndexSCP80 = -1;
         int m_SelectedIndexCATTP = -1;
@@ -205,28 +173,28 @@
             {
                 m_SelectedProtocol = value;
                 OnPropertyChanged("SelectedProtocol");
-                // Name first becomes just the protocol text, for example "SCP81". A later keyset
-                // assignment with a non-empty name extends it.
+                // Name first becomes just the protocol text, for example "SCP81". Assigning a
+                // keyset of that protocol with a non-empty name extends it.
                 Name = m_SelectedProtocol.ToString();
-                SelectedSCP80Keyset = null;
-                SelectedSCP81Keyset = null;
-                SelectedCATTPKeyset = null;
-                // Besides choosing the tab, each case marks that protocol's radio flag as true.
-                // The other flags are left unchanged, and an unlisted enum value only clears the
-                // keysets and renames.
+                SelectSCP80Keyset(null);
+                SelectSCP81Keyset(null);
+                SelectCATTPKeyset(null);
+                // Only the flag of the chosen protocol is true, so the radio buttons never show
+                // two protocols at once.
+                RadioButtonCATTPIschecked = m_SelectedProtocol == CommunicationProtocol.CAT_TP;
+                RadioButtonSCP80Ischecked = m_SelectedProtocol == CommunicationProtocol.SCP80;
+                RadioButtonSCP81Ischecked = m_SelectedProtocol == CommunicationProtocol.SCP81;
+                // An unlisted enum value leaves the tab where it is.
                 switch (m_SelectedProtocol)
                 {
                     case CommunicationProtocol.CAT_TP:
                         TabSeletedIndex = 0;
-                        RadioButtonCATTPIschecked = true;
                         break;
                     case CommunicationProtocol.SCP80:
                         TabSeletedIndex = 1;
-                        m_RadioButtonSCP80Ischecked = true;
                         break;
                     case CommunicationProtocol.SCP81:
                         TabSeletedIndex = 2;
-                        m_RadioButtonSCP81Ischecked = true;
                         break;
                     default:
                         break;
@@ -344,9 +312,9 @@
         }
 
         /// <summary>
-        /// Name is rebuilt from the current protocol, for example "CAT_TP-Key1". A null keyset or
-        /// one with an empty name leaves Name as it was. The three keyset setters follow the same
-        /// pattern.
+        /// While CAT_TP is the chosen protocol, Name is rebuilt, for example as "CAT_TP-Key1", or
+        /// as "CAT_TP" for a null keyset or one with an empty name. Under another protocol Name is
+        /// left as it was. The three keyset setters follow the same pattern.
         /// </summary>
         public CATTP SelectedCATTPKeyset
         {
@@ -354,10 +322,7 @@
             set
             {
                 m_SelectedCATTPKeyset = value;
-                if (SelectedCATTPKeyset != null && !string.IsNullOrEmpty(SelectedCATTPKeyset.Name))
-                {
-                    Name = SelectedProtocol.ToString() + "-" + SelectedCATTPKeyset.Name;
-                }
+                UpdateName(CommunicationProtocol.CAT_TP, value == null ? null : value.Name);
                 OnPropertyChanged("SelectedCATTPKeyset");
             }
         }
@@ -368,10 +333,7 @@
             set
             {
                 m_SelectedSCP80Keyset = value;
-                if (SelectedSCP80Keyset != null && !string.IsNullOrEmpty(SelectedSCP80Keyset.Name))
-                {
-                    Name = SelectedProtocol.ToString() + "-" + SelectedSCP80Keyset.Name;
-                }
+                UpdateName(CommunicationProtocol.SCP80, value == null ? null : value.Name);
                 OnPropertyChanged("SelectedSCP80Keyset");
             }
         }
@@ -382,16 +344,13 @@
             set
             {
                 m_SelectedSCP81Keyset = value;
-                if (SelectedSCP81Keyset != null && !string.IsNullOrEmpty(SelectedSCP81Keyset.Name))
-                {
-                    Name = SelectedProtocol.ToString() + "-" + SelectedSCP81Keyset.Name;
-                }
+                UpdateName(CommunicationProtocol.SCP81, value == null ? null : value.Name);
                 OnPropertyChanged("SelectedSCP81Keyset");
             }
         }
         /// <summary>
-        /// Combo-box positions for the keyset lists, set by the constructor from IndexOf; -1 stands
-        /// for no selection.
+        /// Combo-box positions for the keyset lists, set from IndexOf whenever this view model
+        /// restores or clears a keyset; -1 stands for no selection.
         /// </summary>
         public int SelectedIndexSCP80
         {
@@ -463,23 +422,98 @@
 
         #region Call back Method
         /// <summary>
-        /// A null parameter or an unlisted protocol leaves the selection alone; otherwise the
-        /// SelectedProtocol setter does the clearing and tab switching.
+        /// A null parameter or an unlisted protocol leaves the selection alone. Otherwise the
+        /// keysets are remembered before the SelectedProtocol setter clears them and switches the
+        /// tab, and the one last picked for the new protocol is selected again.
         /// </summary>
         private void DoradioButtonSelect(CommunicationProtocol? protocol)
         {
             switch (protocol)
             {
                 case CommunicationProtocol.SCP80:
+                    RememberKeysets();
                     SelectedProtocol = CommunicationProtocol.SCP80;
+                    SelectSCP80Keyset(m_RememberedSCP80Keyset);
                     break;
                 case CommunicationProtocol.SCP81:
+                    RememberKeysets();
                     SelectedProtocol = CommunicationProtocol.SCP81;
+                    SelectSCP81Keyset(m_RememberedSCP81Keyset);
                     break;
                 case CommunicationProtocol.CAT_TP:
+                    RememberKeysets();
                     SelectedProtocol = CommunicationProtocol.CAT_TP;
-                    break;
-            }
+                    SelectCATTPKeyset(m_RememberedCATTPKeyset);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// For the chosen protocol an empty selection is remembered too, so a cleared keyset does
+        /// not come back. For the others null only means that the protocol setter cleared them, and
+        /// the earlier choice is kept.
+        /// </summary>
+        private void RememberKeysets()
+        {
+            if (SelectedProtocol == CommunicationProtocol.CAT_TP || SelectedCATTPKeyset != null)
+            {
+                m_RememberedCATTPKeyset = SelectedCATTPKeyset;
+            }
+            if (SelectedProtocol == CommunicationProtocol.SCP80 || SelectedSCP80Keyset != null)
+            {
+                m_RememberedSCP80Keyset = SelectedSCP80Keyset;
+            }
+            if (SelectedProtocol == CommunicationProtocol.SCP81 || SelectedSCP81Keyset != null)
+            {
+                m_RememberedSCP81Keyset = SelectedSCP81Keyset;
+            }
+        }
+
+        /// <summary>
+        /// The Select methods set a keyset together with its combo-box position. The position is -1
+        /// for null and for a keyset that is not in the list.
+        /// </summary>
+        private void SelectCATTPKeyset(CATTP keyset)
+        {
+            SelectedCATTPKeyset = keyset;
+            SelectedIndexCATTP = CATTPKeySetList.IndexOf(keyset);
+        }
+
+        private void SelectSCP80Keyset(SCP80 keyset)
+        {
+            SelectedSCP80Keyset = keyset;
+            SelectedIndexSCP80 = SCP80KeySetList.IndexOf(keyset);
+        }
+
+        private void SelectSCP81Keyset(SCP81 keyset)
+        {
+            SelectedSCP81Keyset = keyset;
+            SelectedIndexSCP81 = SCP81KeySetList.IndexOf(keyset);
+        }
+
+        /// <summary>
+        /// Matches a saved keyset to a list entry by name only. With duplicate names the first entry
+        /// in list order wins, and without a match the saved keyset itself is returned.
+        /// </summary>
+        private static T FindListedKeyset<T>(ObservableCollection<T> keySetList, T savedKeyset, Func<T, string> getName) where T : class
+        {
+            if (savedKeyset == null)
+            {
+                return null;
+            }
+            return keySetList.FirstOrDefault(x => getName(x) == getName(savedKeyset)) ?? savedKeyset;
+        }
+
+        /// <summary>
+        /// Ignores a keyset that does not belong to the chosen protocol.
+        /// </summary>
+        private void UpdateName(CommunicationProtocol keysetProtocol, string keysetName)
+        {
+            if (keysetProtocol != SelectedProtocol)
+            {
+                return;
+            }
+            Name = string.IsNullOrEmpty(keysetName) ? SelectedProtocol.ToString() : SelectedProtocol.ToString() + "-" + keysetName;
         }
 
         /// <summary>
@@ -514,22 +548,22 @@
             string error = string.Empty;
             switch (propertyName)
             {
-                // These three keyset checks do not look at SelectedProtocol, so every unset keyset
-                // reports an error whichever protocol is chosen.
+                // A keyset is required only for the chosen protocol. The other two are normally
+                // null, because the SelectedProtocol setter clears them.
                 case "SelectedCATTPKeyset":
-                    if (SelectedCATTPKeyset == null)
+                    if (SelectedProtocol == CommunicationProtocol.CAT_TP && SelectedCATTPKeyset == null)
                     {
                         error = "CAT-TP Configuration is required";
                     }
                     break;
                 case "SelectedSCP80Keyset":
-                    if (SelectedSCP80Keyset == null)
+                    if (SelectedProtocol == CommunicationProtocol.SCP80 && SelectedSCP80Keyset == null)
                     {
                         error = "SCP80 Configuration is required";
                     }
                     break;
                 case "SelectedSCP81Keyset":
-                    if (SelectedSCP81Keyset == null)
+                    if (SelectedProtocol == CommunicationProtocol.SCP81 && SelectedSCP81Keyset == null)
                     {
                         error = "SCP81 Configuration is required";
                     }
